The default of CodigoDoRetorno goes through a general runtime conversion for what is just an enum member's number, and its one-digit constraint is explained only in the class summary. Simplify the default and document the rule on the field, keeping the written value unchanged.

CodigoDoRetorno is an int field one column wide, and its default is System.Convert.ToInt32 applied to EnumTipoDeArquivo.Retorno. There is no ToInt32 overload for a specific enum type, so the value is boxed and converted through IConvertible each time a header is constructed, only to arrive at the number behind the member. The rule that makes this default safe, that the number must fit in one digit, sits in the class summary. Someone editing the field sees only "Código do retorno de remessa" and a width of 1.

An explicit cast to int says the same thing directly, and the compiler can resolve it because an enum member is a constant. I keep the fully qualified enum name: shortening it needs a using directive or an alias, and I would first have to check that no nearer namespace has a type with the same simple name. I also leave the field as a public, assignable int, since the reader of DDA files casts parsed records to this class and the record layout must not move.

The column and digit remarks belong beside the field, so I move them there in Portuguese, like the other field comments, and take them out of the class summary rather than keep two copies. Column 143 follows from the width list that stays in the summary: the fifteen widths before this field add up to 142. The notes on the inscription number and on CampoObrigatorio stay where they are.

If Retorno is 2, both the conversion and the cast give 2, and the field holds a single digit. If someone renumbered it to 12, both would give 12, which does not fit the column; the cast neither fixes nor hides that, so the remark still matters. A useful test would construct a header, check that CodigoDoRetorno equals the numeric value of Retorno, and check that this value lies between 0 and 9.

@@ -5,10 +5,8 @@
     /// <summary>
     /// File header line, the first line of the file. The written widths add up to 240 columns:
     /// 3+4+1+9+1+14+20+5+1+12+1+1+30+30+10+1+8+6+6+3+74. The record type "0" sits in column 8.
-    /// CodigoDoRetorno sits in column 143, and its default value comes from
-    /// converting EnumTipoDeArquivo.Retorno to an int. That enum value must fit in one digit, or
-    /// the line overflows its fixed width. The inscription number here is 14 columns wide, while
-    /// the batch header uses 15. TipoDaInscricaoDaEmpresa is marked CampoObrigatorio.
+    /// The inscription number here is 14 columns wide, while the batch header uses 15.
+    /// TipoDaInscricaoDaEmpresa is marked CampoObrigatorio.
     /// </summary>
     [FixedLengthRecord()]
     public class DdaRegistroHeaderArquivo
@@ -126,8 +124,13 @@
         /// <summary>
         /// Código do retorno de remessa
         /// </summary>
+        /// <remarks>
+        /// Ocupa a coluna 143 do registro.
+        /// O valor padrão é o valor numérico de EnumTipoDeArquivo.Retorno, que precisa ter
+        /// um único dígito para caber na largura fixa do campo.
+        /// </remarks>
         [FieldFixedLength(1)]
-        public int CodigoDoRetorno = System.Convert.ToInt32(MeldeVel.Infra.Arquivos.Arquivos.EnumTipoDeArquivo.Retorno);
+        public int CodigoDoRetorno = (int)MeldeVel.Infra.Arquivos.Arquivos.EnumTipoDeArquivo.Retorno;
         /// <summary>
         /// Data da geração
         /// </summary>
